When circular references are allowed, recalculating a sheet repeats the formulas involved until their values settle or the iteration limit runs out. Both endings look the same from outside: Recalc simply returns, so a model that never converges leaves arbitrary numbers in its cells with no sign that they are unreliable.

Add a way to ask the chain, after a recalculation, which cells had not settled when it stopped, as 1-based addresses like those from GetFormulaAddresses. Formulas that have since left the chain must not be reported. Calculated values and the number of iterations must stay as they are.

The repeat loop in Recalc has two ways to end. Either a pass finds that no value moved by more than maxchange and returns early, or the counter reaches max-1 and the loop falls through. The method returns nothing and stores nothing in both cases. The only trace of the difference is the local finished, which is set back to true at the start of every pass and disappears with it.

That matters because the two endings mean very different things. Take a maxchange of 0.001 and a limit of 100. A circular formula that goes from 5.0 to 5.0004 has settled, and its value can be used. One that goes from 10 to 12.5 and keeps growing by 2.5 each time runs through all 99 repeat passes and leaves whatever number the last one produced. Under the present lines both cells simply hold a double afterwards, and a caller cannot tell which one to distrust.

The test that decides this already exists: the Math.Abs comparison against maxchange is made per formula, and its result is then squashed into one boolean for the whole pass. So I don't need a new criterion. I only need to remember which formulas failed it. I replace finished with a list called moved that collects those records, and the early return becomes a check that the list is empty. The list is empty in exactly the situations where finished stayed true, so the number of passes and the resulting values do not change.

I considered having Recalc return a boolean. That would say that something went wrong but not where, and on a large sheet the where is the useful part. Comparing values again after the loop is no good either, because it would need another evaluation and would itself move the numbers. Keeping the records from the last completed pass costs one small list per pass and answers both questions, since an empty result means everything settled.

What I store are the FormulaRecord objects, not their addresses. Rows and columns can be inserted between the recalculation and the question, and the records presumably carry their current position through Row and ColumnIndex. Building the addresses only when asked, with the same + 1 on each that GetFormulaAddresses uses, gives the cell where the formula is now. An address array frozen during Recalc could point at a neighbour.

Holding records brings one obligation: a record that leaves the chain must leave this list too, otherwise a deleted formula would still be reported, at whatever position it last had. Remove therefore drops the record from the list, which does nothing when it is not there, and Clear empties the list along with first and last. The search in Remove is linear, but the list only ever holds circular formulas, which I expect to be few, and it is normally empty.

The limit itself has an awkward corner. With max at 1 the condition i < max-1 is false at once, so no repeat pass runs and no two values are ever compared. Starting from an empty list would then claim that every circular formula had settled, which nobody has checked. So I fill the list with all the circular formulas before the loop, and the first completed pass replaces that with what it measured. At a limit of 1, a sheet with two circular formulas reports both. With a limit of 2 there is one repeat pass, and only those that moved too far in it remain.

I assign unsettled only at the end of a pass, not while the pass is running. If evaluating a formula throws halfway through, the stored list still describes the last pass that finished, not a fragment of the current one. The list is also emptied at the very start of Recalc, so a run without circular references, or with the option switched off or xls null, cannot inherit cells from an earlier run.

Values that are not numbers keep their present treatment. The comparison only applies between doubles, so a formula that turns from a number into an error or a text never keeps the loop going, and it will not be listed after a completed pass either. I want the report to agree with the rule that stops the loop; a stricter definition would list cells even after an early return. The answer describes the most recent Recalc, and I say so in the summary on the method.

Tests should pin down a diverging pair that is listed after the limit runs out, a converging one that gives an empty array, and a limit of 1 that lists every circular formula. Beyond those, I would check that removing a listed formula or clearing the chain takes it out of the answer, that inserting a row above a listed cell shifts its reported address, and that a second Recalc with the circular option off gives an empty result. The computed values in the diverging case should also equal those from before this work.

@@ -12,8 +12,15 @@
 		private FormulaRecord first;
 		private FormulaRecord last;
 
+		/// <summary>
+		/// Circular formulas that had not settled when the last Recalc stopped. Records are kept
+		/// instead of addresses, so the answer follows cells that move afterwards.
+		/// </summary>
+		private System.Collections.Generic.List<FormulaRecord> unsettled;
+
 		internal FormulaChain()
 		{
+			unsettled = new System.Collections.Generic.List<FormulaRecord>();
 			first = null;
 			last = null;
 		}
@@ -39,10 +46,14 @@
             else aDefinedName.Next.Prev = aDefinedName.Prev;
             if (aDefinedName.Prev == null) last = aDefinedName.Next;
             else aDefinedName.Prev.Next = aDefinedName.Next;
+
+			// A formula that left the chain must not be reported as unsettled.
+			unsettled.Remove(aDefinedName);
 		}
 
 		public void Clear()
 		{
+			unsettled.Clear();
 			first = null;
 			last = null;
 		}
@@ -74,6 +85,23 @@
             return names.ToArray();
         }
 
+		/// <summary>
+		/// Returns the cells whose circular references had not settled when the last Recalc
+		/// stopped, with 1-based row and column. The array is empty when every value settled or
+		/// there was nothing to repeat. If the iteration limit left no room for a second pass,
+		/// all the formulas with circular references are returned.
+		/// </summary>
+		public FlexCel.Core.TCellAddress[] GetUnsettledAddresses()
+		{
+			FlexCel.Core.TCellAddress[] addresses = new FlexCel.Core.TCellAddress[unsettled.Count];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				FormulaRecord itm = unsettled[i];
+				addresses[i] = new FlexCel.Core.TCellAddress(itm.Row + 1, itm.ColumnIndex + 1);
+			}
+			return addresses;
+		}
+
         internal void NotifyColumnsInserted(FlexCel.Core.TXlsCellRange r, int count, ObjectLinkInfo t)
         {
             FormulaRecord itm = first;
@@ -107,6 +135,9 @@
 
 		public void Recalc(ChartFormatting config, FlexCel.Core.ExcelFile xls, int sheet)
 		{
+			// Results of an earlier run say nothing about this one.
+			unsettled.Clear();
+
             System.Collections.Generic.List<FormulaRecord> circularRefences = null;
 			if (xls != null && xls.OptionsRecalcCircularReferences)
 				circularRefences = new System.Collections.Generic.List<FormulaRecord>();
@@ -143,12 +174,16 @@
 				int max = xls.OptionsRecalcMaxIterations;
 				double maxchange = xls.OptionsRecalcMaxChange;
 
+				// No values have been compared yet, so every circular formula counts as unsettled
+				// until a complete pass shows otherwise.
+				unsettled.AddRange(circularRefences);
+
 				// The first pass already counts as one iteration, so a limit of 100 allows 99 more
 				// passes; a pass ends the loop early when no double value moved by more than the
 				// allowed change.
 				for (int i = 0; i < max-1 ; i++)
 				{
-					bool finished = true;
+					System.Collections.Generic.List<FormulaRecord> moved = new System.Collections.Generic.List<FormulaRecord>();
 					for (int j = 0; j < circularRefences.Count; j++)
 					{
                         Support.EvalOptions Circular = new Support.EvalOptions();
@@ -160,10 +195,14 @@
 						{
 							object newresult = circularRefences[j].Value;
 							if ((newresult is double) && (System.Math.Abs((double)newresult - (double)result) > maxchange))
-								finished = false;
+								moved.Add(circularRefences[j]);
 						}
 					}
-					if (finished) return;
+
+					// Stored only once the pass is complete, so an exception halfway leaves the
+					// outcome of the previous pass.
+					unsettled = moved;
+					if (moved.Count == 0) return;
 				}
 			}
 
